Redrawing a local mod row works out whether the mod is published, and whether it has unpublished changes, over and over for its four indicators. Make each answer be determined once per redraw so the indicators clearly agree, with the row looking exactly as it does today.

Refresh decides four SetActive calls from two facts about the entry, but it never holds those facts. It calls modEntry.IsPublished() separately for the published group, for each of the two icons and for the unpublished group, and calls HasUnpublishedChanges() in both icon conditions. The rule in the comment, that a published mod shows exactly one icon, therefore has to be pieced together from repeated expressions, and anyone changing it must keep them all in step.

I want the two answers in locals, with the four calls written in terms of them. Plain locals inside Refresh would remove the repetition, but Refresh also sets the thumbnail and the rating group, and this state is a self-contained piece, so a small private method suits it better. Refresh calls it at the same point, after the thumbnail and before the rating part. I considered driving both icons from one three-way state value, but that adds a concept for what two booleans already express.

The detail to preserve is the short circuit. Today an unpublished mod is never asked about unpublished changes, and that question is probably only meaningful for a published one, so the second local keeps the IsPublished check in front of it. For a published mod with changes, the present lines call IsPublished() four times and HasUnpublishedChanges() twice; the new ones call each once, and both show the published group and the changes icon while hiding the other two. For an unpublished mod, four IsPublished() calls become one, HasUnpublishedChanges() is still not called, and only the unpublished group is active.

One small shift is that HasUnpublishedChanges() now runs before the published group is switched rather than after. That matters only if the query throws or depends on that object, which I think is unlikely but worth checking in ModEntry. A test should pin the four active flags for three cases: unpublished, published without changes, and published with changes. The window that calls rowUI.Init(modEntry, isSelected) needs no adjustment, since no public member changes.

@@ -56,12 +56,7 @@
 		}
 		// Falls back to the shared default thumbnail when the entry has none of its own.
 		mainIconImg.texture = modEntry.thumbnail != null ? modEntry.thumbnail : ResourceSingleton<GlobalAssetManager>.Instance.defaultModThumbnail;
-		publishedGameObject.SetActive(modEntry.IsPublished());
-		// A published mod shows exactly one of the two icons, chosen by whether it has unpublished
-		// changes. An unpublished mod shows neither.
-		publishedGrpNoChangesIconImg.gameObject.SetActive(modEntry.IsPublished() && !modEntry.HasUnpublishedChanges());
-		publishedGrpChangesIconImg.gameObject.SetActive(modEntry.IsPublished() && modEntry.HasUnpublishedChanges());
-		unpublishedGameObject.SetActive(!modEntry.IsPublished());
+		RefreshPublishedState();
 
 		// modStars is fixed at zero, so the loop hides all five fill images. ratingFills must
 		// therefore hold at least five items.
@@ -71,6 +66,20 @@
 		{
 			ratingFills[i].gameObject.SetActive(i < modStars);
 		}
+	}
+
+	private void RefreshPublishedState()
+	{
+		bool isPublished = modEntry.IsPublished();
+		// Only a published mod is asked about unpublished changes.
+		bool hasChanges = isPublished && modEntry.HasUnpublishedChanges();
+
+		publishedGameObject.SetActive(isPublished);
+		// A published mod shows exactly one of the two icons, chosen by whether it has unpublished
+		// changes. An unpublished mod shows neither.
+		publishedGrpNoChangesIconImg.gameObject.SetActive(isPublished && !hasChanges);
+		publishedGrpChangesIconImg.gameObject.SetActive(hasChanges);
+		unpublishedGameObject.SetActive(!isPublished);
 	}
 
 	public override void Activate()
